Every dimension parameter of an array indexer has the same name, so the two parameters of an int[,] indexer cannot be told apart by name. Let whoever creates the accessor ask for names that carry the zero-based dimension number; existing callers must keep today's names.

The loop builds one parameter for each index below declaringType.ArrayRank and gives each the literal name "ArrayRankDimension". The loop index never reaches the parameter, so an array of rank 2 yields two parameters that share a name, a type name and a ParentMember. Anything that displays a parameter by name, or looks one up that way, has only the position in the list to go on.

I want the distinct names to be opt-in. Numbering them unconditionally would be shorter, but it would change what the present constructor produces, and other code probably compares against or prints the constant name; that would have to be checked first. So the one-argument constructor stays and passes false to a new two-argument one that holds the body. I prefer an overload to an optional parameter because the existing constructor signature then survives as it is. A list of caller-supplied names would be more flexible, but it raises the question of a list whose length differs from the rank, which a simple switch avoids.

For int[,], the present lines give "ArrayRankDimension" twice. With numberDimensions set to true the new lines give "ArrayRankDimension0" and "ArrayRankDimension1"; with false, or through the old constructor, they still give the same name twice. I count from zero because Array.GetLength does. A rank of 1 with the option on gives "ArrayRankDimension0" and not the bare name, so the rule has no special case. A rank of 0 never enters the loop, so the option has no effect there.

The null check stays at the top of the shared body, so a null declaringType still throws ArgumentNullException through either constructor. The SuppressMessage attribute belongs with the body, so it moves to the two-argument constructor. A test should pin down both names for rank 2 with the option on, the unchanged names through the one-argument constructor, and the exception for null on both.

@@ -17,8 +17,22 @@
         /// </summary>
         /// <param name="declaringType">The declaring type.</param>
         /// <exception cref="ArgumentNullException"><paramref name="declaringType"/> is a null reference.</exception>
+        public ArrayAccessorDefinition(QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeDefinition declaringType)
+            : this(declaringType, false) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArrayAccessorDefinition"/> class, optionally
+        /// with a distinct name for each dimension parameter.
+        /// </summary>
+        /// <param name="declaringType">The declaring type.</param>
+        /// <param name="numberDimensions">
+        /// <c>true</c> to append the zero-based dimension number to each parameter name;
+        /// <c>false</c> to give every dimension parameter the same name.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="declaringType"/> is a null reference.</exception>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Text.Languages.DotNet.Reflection.Implementation.SimpleName.#ctor(System.String,QuaneniaSoftware.Text.Languages.DotNet.Reflection.IQualifiedName[])")]
-        public ArrayAccessorDefinition(QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeDefinition declaringType) {
+        public ArrayAccessorDefinition(QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeDefinition declaringType, bool numberDimensions) {
             // Checked first because ElementType and ArrayRank are read from declaringType further
             // down.
             if (declaringType == null) throw new ArgumentNullException("declaringType");
@@ -42,7 +56,8 @@
             for (int index = 0; index < declaringType.ArrayRank; index++) {
                 ParameterDefinition arrayRankDimension = new ParameterDefinition() {
                     ParentMember = this,
-                    Name = "ArrayRankDimension",
+                    // Numbered from zero, like the dimension argument of Array.GetLength.
+                    Name = numberDimensions ? "ArrayRankDimension" + index : "ArrayRankDimension",
                     TypeReference = TypeReferenceFactory.Create(int32TypeName)
                 };
                 ((Collection<QuaneniaSoftware.Text.Languages.DotNet.Reflection.IParameterDefinition>) this.ArrayRankDimensions).Add((QuaneniaSoftware.Text.Languages.DotNet.Reflection.IParameterDefinition) arrayRankDimension);
